A firmware upload currently gives no sign of whether it worked. The replies to the begin, block and end requests are all ignored. If the unit stops answering halfway, the remaining blocks are still sent, the progress still climbs to 100, and the unit is told to start its user code anyway. A list with more than 65535 blocks is also sent with a silently truncated count.

I want an upload to stop at the first request that gets no answer, and to leave the unit where it is instead of starting it. It should also refuse a block count it cannot announce. Afterwards the caller, or a view bound to the unit, must be able to read why the upload stopped. Without this, a half-written firmware looks exactly like a successful one.

Today UploadFirmware resets _firmwarePercent to 0, announces it, and sends FirmwareBegin with the block count as two bytes. It then sends every block with FirmwareNext, bumps the percentage after each one, sends FirmwareEnd and finally calls JumpToUserCode. None of these replies is checked. In most other methods of this class, a null reply from SendSynchronous means "no answer", and the class turns that into 0, false or null. The upload is one operation where that signal is thrown away, even though it is the operation where a lost answer matters most.

Take 300 blocks where the unit stops answering at block 3. The present loop still sends all 300 blocks and raises FirmwarePercent up to 100. It sends FirmwareEnd and asks the unit to jump into whatever is in flash. Under the new lines the loop notices the null reply for block 3 and stops sending. FirmwarePercent stays at the last answered block, which is 100.0 * 2 / 300, about 0.67. The failure text then reads "No answer to firmware block 3 of 300". Neither FirmwareEnd nor the jump is sent, so the unit stays in its bootloader, ready for another try.

The count has a quieter gap. The comment admits that only the low 16 bits are sent. With 70000 blocks, the unit is told 4464 blocks (0x70, 0x11) and then receives 70000. Rather than send a count the unit will misread, the new code refuses such a list before any request goes out. It records "Too many firmware blocks: 70000". The comment describing the encoding then says that such a count is refused, since the old sentence about sending only the low 16 bits would no longer be true.

How to report the outcome is the main choice. The natural move would be to make UploadFirmware return bool like HiThere or CopyBank. But the class implements IGetSetValue, and the interface probably declares UploadFirmware with its current void signature, so changing the return type could break the implementation. Throwing is also out of style. This class never throws for a missing answer, and an upload is likely run in the background while a view watches FirmwarePercent. So I keep the signature and add a read-only FirmwareError string next to FirmwarePercent. It is null after an upload that got an answer to every request up to FirmwareEnd. Otherwise it holds a short text naming the step that failed. That fits how the view already learns about progress, through the property and PropertyChanged.

Announcing FirmwareError needs care. The existing test subscribes to PropertyChanged and records FirmwarePercent on every event, whatever the property name is. If I raised FirmwareError on every upload, that list would gain an extra entry and change what the test sees. So the error is announced only when its value actually changes. At the start of an upload it is reset to null and announced only if it was not already null. A small helper sets the text and raises the event when a step fails. After a clean upload following a clean upload, the sequence of events is exactly what it is today: 0, then one step per block. The summary on the PropertyChanged event, which now says it is raised only for FirmwarePercent, has to be corrected to name both properties. The new field gets a summary in the same style as _firmwarePercent.

The JumpToUserCode call at the end keeps dropping its result. A unit that starts its user code may well reset before answering, so a missing reply there is not a failed upload. The comment saying that result is dropped stays true. FirmwareEnd, however, is checked. Without an answer to it, there is no reason to believe the image was accepted, so the jump is skipped and the error says "No answer to FirmwareEnd". The same applies to FirmwareBegin: if the unit never acknowledged the start, no block is sent at all.

Edge cases need a look. An empty list sends FirmwareBegin with 0, 0, skips the loop, sends FirmwareEnd and jumps. The percentage stays at 0, just as it does now. A count of exactly 65535 still passes, because the check is strictly greater than ushort.MaxValue. On failure, _firmwarePercent is not touched further, so it shows how far the unit really got. Because the check on each block comes before the percentage update, a failed block never counts as done. string.Format comes from System, which is already imported, so no new using is needed.

Concurrency does not change. The upload never touched the cache or its lock, and the new field is written only by UploadFirmware, like _firmwarePercent. Two uploads running at once on the same unit would already interleave their progress today, and the error behaves no worse.

A test should pin down several things. A successful upload of four blocks still yields progress 25, 50, 75 and 100, with FirmwareError null and no extra events. A stand-in that stops answering at a given block should leave FirmwareError naming that block and FirmwarePercent at the previous fraction. It should also show that FirmwareEnd and JumpToUserCode were never received. A list longer than 65535 entries should produce the refusal without any request reaching the unit. A clean upload after a failed one should announce FirmwareError once as it returns to null.

Callers that call UploadFirmware as a plain statement compile and behave the same when the unit answers. The only difference they can notice is the new property and, on failure, the earlier stop.

@@ -27,6 +27,11 @@
         /// Upload progress from 0 to 100. Only UploadFirmware changes it.
         /// </summary>
         private double _firmwarePercent;
+        /// <summary>
+        /// Why the last upload stopped early, or null if it ran to the end. Only UploadFirmware
+        /// changes it.
+        /// </summary>
+        private string _firmwareError;
 
         public Unit(UnitManager manager, byte address)
             : base(manager, address)
@@ -34,7 +39,8 @@
         }
 
         /// <summary>
-        /// Raised only for FirmwarePercent, by UploadFirmware.
+        /// Raised only for FirmwarePercent and FirmwareError, by UploadFirmware. FirmwareError is
+        /// announced only when its value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,6 +53,21 @@
         public double FirmwarePercent
         {
             get { return _firmwarePercent; }
+        }
+
+        /// <summary>
+        /// Null after an upload that got an answer to every request up to FirmwareEnd, otherwise a
+        /// short text naming the request that failed. A new upload resets it to null.
+        /// </summary>
+        public string FirmwareError
+        {
+            get { return _firmwareError; }
+        }
+
+        private void FailFirmware(string error)
+        {
+            _firmwareError = error;
+            InvokePropertyChanged("FirmwareError");
         }
 
         public string Version
@@ -156,18 +177,43 @@
             // 0.
             _firmwarePercent = 0;
             InvokePropertyChanged("FirmwarePercent");
+            // The error is announced only when it changes, so an upload after a clean one raises
+            // nothing for it.
+            if (_firmwareError != null)
+            {
+                _firmwareError = null;
+                InvokePropertyChanged("FirmwareError");
+            }
             // The block count goes out as two bytes, low byte first, so 300 blocks give 0x2C,
-            // 0x01. Only the low 16 bits of the count are sent.
-            SendSynchronous(Command.FirmwareBegin, new[] {(byte) firmware.Count, (byte) (firmware.Count >> 8)});
-            // Blocks are sent in list order and their replies are not looked at. With 4 blocks,
-            // progress reads 25, 50, 75 and 100.
+            // 0x01. A count that does not fit in 16 bits is refused before anything is sent.
+            if (firmware.Count > ushort.MaxValue)
+            {
+                FailFirmware(string.Format("Too many firmware blocks: {0}", firmware.Count));
+                return;
+            }
+            if (SendSynchronous(Command.FirmwareBegin, new[] {(byte) firmware.Count, (byte) (firmware.Count >> 8)}) == null)
+            {
+                FailFirmware("No answer to FirmwareBegin");
+                return;
+            }
+            // Blocks are sent in list order. The first block without an answer stops the upload,
+            // so neither FirmwareEnd nor the jump to user code is sent, and progress stays at the
+            // last answered block. With 4 blocks, progress reads 25, 50, 75 and 100.
             for (int i = 0; i < firmware.Count; i++)
             {
-                SendSynchronous(Command.FirmwareNext, firmware[i]);
+                if (SendSynchronous(Command.FirmwareNext, firmware[i]) == null)
+                {
+                    FailFirmware(string.Format("No answer to firmware block {0} of {1}", i + 1, firmware.Count));
+                    return;
+                }
                 _firmwarePercent = 100.0 * (i + 1) / firmware.Count;
                 InvokePropertyChanged("FirmwarePercent");
             }
-            SendSynchronous(Command.FirmwareEnd);
+            if (SendSynchronous(Command.FirmwareEnd) == null)
+            {
+                FailFirmware("No answer to FirmwareEnd");
+                return;
+            }
             // After FirmwareEnd the unit is told to start its user code, and the result of that
             // request is dropped.
             JumpToUserCode();
